Opening a long friend list starts an avatar load for every friend at once, because SocialManager has no way to hold any back. We want an optional ceiling on simultaneous avatar loads, adjustable in the Inspector and from code, with further friends served in the order they asked. Without a ceiling, loads should start as they do today. A view that closes should be able to withdraw a request that has not begun. A friend without an image URL, or whose load throws, must not hold a place or be refused on later requests, as happens now.

LoadImage today has one rule: if the friend is not already a key in activeConnections, it starts a coroutine and records it. Nothing counts how many are running. FriendItemView calls LoadImage for its own connection, so the number of simultaneous loads follows the number of rows. With forty friends, forty coroutines start and each asks GetCachedWWW for its own request. On a phone with a weak connection, that is probably a poor way to fill a screen that shows a handful of rows.

The need is therefore a ceiling plus somewhere to keep the friends that exceed it. activeConnections is already the record of what is in flight, so its Count is the natural thing to compare with the ceiling. That only works if its entries are trustworthy, and at present they are not, which makes this more than adding a counter.

The flaw is in the order of two statements. LoadImage calls StartCoroutine first and adds the entry afterwards. Unity runs a coroutine synchronously up to its first yield, and for a friend with an empty imageUrl there is no real yield: the body raises onImageLoad, calls Remove and reaches yield break. Remove finds nothing, control returns to LoadImage, and Add then stores an entry that nobody will ever take out.

Take a friend with connectionId "1001" and an empty imageUrl. The first LoadImage raises the event once and leaves the stale entry. A second LoadImage sees the key and does nothing, even if the friend has since been given a URL. Under a ceiling of 2, two such friends would fill both places for good and every later friend would wait forever. So the repair belongs to this feature.

I handle that case on two sides. A friend with no URL has nothing to download, so LoadImage runs the coroutine for it without recording it, and it neither takes a place nor waits for one. For everyone else, StartImageLoad adds the entry before calling StartCoroutine, so a removal always comes after the matching addition. With the new lines, both calls for "1001" raise the event, and a later call with a URL loads normally. Callers can notice that repeat event, so the request covers it.

The stored Coroutine value is never read in LoadImage or LoadImageCoroutine; only the key matters there. Adding the entry before the start would mean storing null and filling it in afterwards, which is awkward for a value with no reader. A HashSet says what the field is for. The field is private, so the change of type stays inside the class, and the default comparer for FriendConnection is the same one the dictionary uses.

The other leak is an exception. If GetCachedWWW throws, for instance because a connectionId cannot form a file path, which it probably does not guard against, the coroutine dies before Remove and the entry stays. Now that an entry costs a place, I put the load in a try with a finally that gives the place back. C# allows a yield return inside a try that has only a finally, so the wait on the request can stay where it is. The event is still not raised after an exception, as now, but the friend can be asked for again.

For the waiting itself, the obvious alternative is to start every coroutine anyway and have each one poll until the count drops. That keeps LoadImage short, but it wakes every waiter each frame, makes the serving order depend on how Unity schedules coroutines, and gives no simple handle for withdrawing one. A plain list in the manager is explicit: LoadImage appends, StartWaitingImages takes from index zero, and withdrawing is a Remove. A Queue would suit the first two but cannot drop an entry from the middle.

As an example, take MaxImageLoads at 2 and friends A, B and C, all with URLs, requested in that order. Today all three start immediately. With the ceiling, A and B start, since the counts before them are 0 and 1, and C is refused a slot because 2 is not less than 2. C goes into the list. When B finishes, ReleaseImageSlot removes B, the count is 1, and C starts. With the ceiling at 0, HasFreeImageSlot is always true and C starts at once, as it does now.

Zero is the default for exactly that reason: a scene that never sets the field keeps starting every load immediately. I treat negative values the same way, so a slip in the Inspector does not block all avatars. The property setter calls StartWaitingImages, so raising or lifting the ceiling takes effect without waiting for a load to end. Lowering it does not interrupt anything; running loads finish and no new one starts until the count falls below the new value. The property also gives tests a way in, because they reach the manager through its static instance and could not set a private field.

The order around the event needs care. On the download path the entry is already removed before onImageLoad is raised, so that a listener may ask for the same friend again. I keep that and give the empty-URL path the same order. The next waiting friend also starts before the event, so a listener that throws cannot stall the line. One consequence is that a listener asking for the same friend again may find the freed place taken and go to the back of the line, which seems fair to the others.

A friend that has to wait gets its image cleared on the spot. Today the coroutine clears it before its first yield, so by the time LoadImage returns the old texture is gone. If waiting friends kept theirs, what a row draws right after the call would depend on whether a place was free. Clearing it in both cases keeps that the same.

Withdrawing applies only to friends still in the line. CancelWaitingImage returns whether it removed one, and no event follows for a withdrawn request. Stopping a running download would be a different matter, since the file cache probably benefits from letting it complete. If two rows share one friend, withdrawing for one also withdraws for the other, so the view that adopts this has to keep that in mind. FriendItemView already removes its OnImageUpdated listener, and that is probably the right place for the call. One thing I leave alone: deactivating the manager's object stops its coroutines and strands their entries, as it does today, and the object is kept across scene loads.

Tests should pin down four things. With a ceiling of 1 and three friends, only one load runs at a time and they start in request order. Raising the ceiling starts waiting friends immediately. A withdrawn friend never raises onImageLoad, and a second withdrawal returns false. A friend with an empty URL raises the event on each of two calls, even when the ceiling is reached. A last check with the ceiling at zero should confirm that every load starts inside its own LoadImage call.

@@ -3,7 +3,8 @@
  * friend avatars through a file cache and exchanges lists of opened locations with a web API.
  * Start claims the static instance, keeps it across scene loads and gathers the connections. Their
  * Init runs only once Init has also been requested, and the two can come in either order. Avatar
- * loads run one coroutine per friend and raise onImageLoad when done. DoSave posts the unsealed,
+ * loads run one coroutine per friend and raise onImageLoad when done. An optional limit makes
+ * further friends wait in line until a running load ends. DoSave posts the unsealed,
  * non-generated explore ids for each linked account id. DoLoad posts friend ids of one connection
  * type and copies the returned locations onto the matching friends.
  */
@@ -28,6 +29,11 @@
 	private Sprite defaultSprite;
 	[SerializeField]
 	private string apiUrl = string.Empty;
+	/// <summary>
+	/// How many friend avatars may load at the same time. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxImageLoads = 0;
 
 	private IEnumerator coSave;
 	private IEnumerator coLoad;
@@ -45,18 +51,58 @@
 	/// <summary>
 	/// Tracks in-flight avatar loads, so each friend has at most one at a time.
 	/// </summary>
-	private Dictionary<FriendConnection, Coroutine> activeConnections = new Dictionary<FriendConnection, Coroutine>();
-
-	/// <summary>
-	/// Loads the image.
+	private HashSet<FriendConnection> activeConnections = new HashSet<FriendConnection>();
+	/// <summary>
+	/// Friends whose avatar load waits for a free slot, oldest request first.
+	/// </summary>
+	private List<FriendConnection> waitingConnections = new List<FriendConnection>();
+
+	/// <summary>
+	/// Gets or sets how many avatars may load at the same time. Zero or less means no limit.
+	/// A higher limit starts waiting loads at once; a lower one lets running loads finish.
+	/// </summary>
+	public int MaxImageLoads {
+		get { return maxImageLoads; }
+		set {
+			maxImageLoads = value;
+			StartWaitingImages();
+		}
+	}
+
+	/// <summary>
+	/// Loads the image. The load starts at once while a slot is free, otherwise the friend waits
+	/// in line until a running load ends.
 	/// </summary>
 	/// <param name="friendConnection">Friend connection.</param>
 	public void LoadImage(FriendConnection friendConnection) {
-		// A repeat call while that friend's load is running does nothing.
-		if (!activeConnections.ContainsKey(friendConnection)) {
-			var conn = StartCoroutine(LoadImageCoroutine(friendConnection));
-			activeConnections.Add(friendConnection, conn);
-		}
+		// A repeat call while that friend's load is running or waiting does nothing.
+		if (activeConnections.Contains(friendConnection) || waitingConnections.Contains(friendConnection)) {
+			return;
+		}
+
+		if (string.IsNullOrEmpty(friendConnection.imageUrl)) {
+			// Nothing is downloaded, so the friend needs no slot. The coroutine ends at once.
+			StartCoroutine(LoadImageCoroutine(friendConnection));
+			return;
+		}
+
+		if (!HasFreeImageSlot()) {
+			// The old image is cleared now, just as it is for a load that starts at once.
+			friendConnection.image = null;
+			waitingConnections.Add(friendConnection);
+			return;
+		}
+
+		StartImageLoad(friendConnection);
+	}
+
+	/// <summary>
+	/// Takes a friend out of the line of waiting avatar loads. A load that already runs goes on.
+	/// </summary>
+	/// <returns>True if the friend was waiting; onImageLoad is not raised for that request.</returns>
+	/// <param name="friendConnection">Friend connection.</param>
+	public bool CancelWaitingImage(FriendConnection friendConnection) {
+		return waitingConnections.Remove(friendConnection);
 	}
 
 	private IEnumerator LoadImageCoroutine(FriendConnection friendConnection) {
@@ -65,29 +111,29 @@
 		friendConnection.image = null;
 
 
-		if (string.IsNullOrEmpty(friendConnection.imageUrl)) {
-			// With no URL, the event is still raised so listeners are not left waiting.
-			onImageLoad.Invoke(friendConnection);
-			activeConnections.Remove(friendConnection);
-			yield break;
-		}
-
-		www = GetCachedWWW (friendConnection.imageUrl, friendConnection.connectionId);
-
-		if (www != null) {
-			yield return www;
-
-			if (string.IsNullOrEmpty (www.error)) {
-				// The 32x32 texture is only a starting size; LoadImageIntoTexture resizes it to
-				// the downloaded image.
-				friendConnection.image = new Texture2D (32, 32);
-				www.LoadImageIntoTexture (friendConnection.image);
-			}
-		}
-
-		// The entry is removed before the event is raised, so a listener can start a new load for
-		// the same friend.
-		activeConnections.Remove(friendConnection);
+		try {
+			// With no URL, only the event below is raised, so listeners are not left waiting.
+			if (!string.IsNullOrEmpty(friendConnection.imageUrl)) {
+				www = GetCachedWWW (friendConnection.imageUrl, friendConnection.connectionId);
+			}
+
+			if (www != null) {
+				yield return www;
+
+				if (string.IsNullOrEmpty (www.error)) {
+					// The 32x32 texture is only a starting size; LoadImageIntoTexture resizes it
+					// to the downloaded image.
+					friendConnection.image = new Texture2D (32, 32);
+					www.LoadImageIntoTexture (friendConnection.image);
+				}
+			}
+		}
+		finally {
+			// The slot is given back even if the load throws. This comes before the event is
+			// raised, so a listener can ask for the same friend again.
+			ReleaseImageSlot(friendConnection);
+		}
+
 		onImageLoad.Invoke (friendConnection);
 	}
 
@@ -172,6 +218,34 @@
 		}
 	}
 
+	private bool HasFreeImageSlot() {
+		// Zero or less means no limit.
+		return maxImageLoads <= 0 || activeConnections.Count < maxImageLoads;
+	}
+
+	private void StartImageLoad(FriendConnection friendConnection) {
+		// The entry is added first, because StartCoroutine runs the load up to its first yield
+		// before it returns.
+		activeConnections.Add(friendConnection);
+		StartCoroutine(LoadImageCoroutine(friendConnection));
+	}
+
+	private void ReleaseImageSlot(FriendConnection friendConnection) {
+		// A friend without a URL never took a slot, so there is none to hand on.
+		if (activeConnections.Remove(friendConnection)) {
+			StartWaitingImages();
+		}
+	}
+
+	private void StartWaitingImages() {
+		// Oldest request first, until the line is empty or the limit is reached.
+		while (waitingConnections.Count > 0 && HasFreeImageSlot()) {
+			var next = waitingConnections[0];
+			waitingConnections.RemoveAt(0);
+			StartImageLoad(next);
+		}
+	}
+
     private void Start() {
 		// Later copies return here and leave the first instance in place.
 		if (instance != null) {
